Attacks can be given a list of allies, but nothing ever reads it. A healing or buffing spell only helps the caster: its heal, its cures and its attacker status effects go to the attacker alone, even when allies have been registered. Designers need a per-attack option so a support spell can also heal, cure and buff every living ally that was added to it. Attacks that don't turn the option on must behave exactly as they do now. Dead allies, the attacker itself and allies added twice should never get the effects twice or at all.

The attack keeps a private list of allies, filled through AddAlly and created empty in Awake, but nothing reads it. Every supportive part of the attack targets only the attacker. In Hit, mHeal is turned into negative pure damage on mAttacker. In the hit stage of SetState, each entry of mCure is cured on mAttacker. In the status stage of Update, once the defender effects are done, each mAttackerStatusEffect entry is added to mAttacker half a second apart. So an ally list can be built up and is then thrown away, and a group heal or group buff can't be expressed at all.

I want one inspector switch on the attack that, when set, makes the registered allies share those three supportive effects. A bool defaults to false, and Unity serialises it that way on existing prefabs, so every attack that exists today keeps its behaviour. I am adding no new inspector arrays for ally-specific heals or effects. The simplest useful meaning is that allies get what the attacker gets, and the attacker's values are already tuned for that role. SetMultiplier already scales mHeal and AddBonusDamage already raises it, so allies automatically receive the multiplied and boosted heal too.

I considered healing allies by adding them as defenders instead, since defenders already get per-target hit effects and defender status effects. That path is wrong for this. Hit deals mDamage to every non-attacker target, SetAttacker splits the damage by defender count, and the hit stage waits for mHits to match the defender count. Allies as defenders would be damaged, would dilute the damage on real targets, and would need their own hit callbacks to finish the stage. Keeping allies separate and copying only the supportive effects avoids all of that.

To keep the three call sites consistent, I'll add one private helper next to AddAlly. It returns the allies that should be affected right now. It returns an empty list when the switch is off, and otherwise the allies that still exist and have mHealth above zero. The health test mirrors the defender loop in the status stage, which skips defenders whose mHealth is not above zero. Reviving a dead ally through a leftover heal, or buffing a corpse, would be odd. The existence check matters because the attack outlives several half-second steps, and an ally object destroyed in between compares equal to null in Unity. Building the list fresh on each call means an ally who dies between the hit and the last status tick stops receiving effects from then on.

In Hit, the heal branch keeps healing mAttacker exactly as before and then heals each affected ally with its own new cDamage of type pure and value minus mHeal. I create a separate cDamage per target rather than sharing one instance, in case Damage changes the object it is given. The attacker path already creates a fresh one per call, so this matches. The heal still happens once per Hit call, which is how the attacker is treated today, so allies and attacker stay in step.

Here is a concrete case. Take mHeal of 10, two defenders and one living ally. Today Hit runs once per defender, so the attacker is healed 10 twice, 20 in all, and the ally gets nothing. With the switch off, that stays the same. With the switch on, the attacker still gets 20 and the ally also gets 20, in two steps of 10.

In the hit stage, each cure in mCure is still applied to mAttacker first, and then to every affected ally. The board removal stays tied to mAttacker.mbPlayer and runs once per cure, as it does now. The board belongs to the player, so curing an ally must not clear a board effect a second time, and it must not clear one when the attacker is not the player. The hit stage can be entered more than once on the direct-hit path, because CreateHitEffect calls SetState(eState.hit) once per defender. So allies, like the attacker today, may have the same cure applied again. Curing something already cured is harmless, and this matches the existing behaviour.

In the status stage's attacker branch, each step adds mAttackerStatusEffect at mStatusIndex to the attacker and then to each affected ally. The index still advances once per step and the timer still gains 0.5, so the timing is unchanged and allies receive each effect in the same frame as the attacker. With two attacker status effects and the switch on, the attacker and every living ally get the first effect on one tick and the second half a second later. After that the attack unregisters and destroys itself as before.

Then there are duplicates and the attacker. If the attacker ended up in the ally list, the switch would heal it twice per Hit and give it each status effect twice. AddAlly may be called before or after SetAttacker. So AddAlly refuses an ally equal to mAttacker or already in the list, and SetAttacker removes mAttacker from the list right after storing it, which covers allies added before the attacker was known. When mAttacker is still null, the equality test in AddAlly can't match a real dude, so nothing valid is refused. AddAlly keeps its signature and stays void, so whatever code builds attacks probably keeps compiling and working unchanged.

The header comment at the top of the file describes the status stage and Hit. I'll extend it to say that the attacker effects are copied to living allies when the attack is set to affect them, and that Hit heals the attacker and any affected allies. Otherwise it would describe only the old behaviour. The field gets a summary comment in the same style as the others, saying it is off by default.

One case I'm leaving alone is an ally who is also a defender. Such a dude would be damaged as a defender and healed as an ally. That is a content choice for whoever sets up the attack, and filtering defenders out of the ally list would silently change what a designer configured. Likewise, reverse projectiles and the other delivery kinds don't involve allies. The switch touches only heal, cures and attacker status effects, so arcs, projectiles, hit effects, board influence and power-ups behave exactly as now.

Tests should pin down a few things. With the switch off, an attack with allies heals, cures and buffs only the attacker, and the counts match today. With it on, each living ally gets the same heal amount per Hit call as the attacker, each cure, and each attacker status effect on the same tick as the attacker. An ally with zero health gets nothing. Adding the same ally twice, or adding the attacker as an ally before or after SetAttacker, never doubles any effect. The board removal still happens once per cure and only for a player attacker.

@@ -4,9 +4,10 @@
  * among several defenders and enters charge or attack. Charge waits for effects to finish or for
  * Charged. Attack spawns a muzzle flash plus one delivery: an arc, projectiles, reverse
  * projectiles or direct hit effects. Hit waits until mHits matches the defender count. Status
- * applies defender effects and then attacker effects half a second apart, then unregisters from
- * cAttackManager and destroys itself. Hit is the per-target callback that deals damage and reports
- * elemental strength or weakness.
+ * applies defender effects and then attacker effects half a second apart, copying the attacker
+ * effects to living allies when the attack is set to affect them, then unregisters from
+ * cAttackManager and destroys itself. Hit is the per-target callback that deals damage, heals the
+ * attacker and any affected allies, and reports elemental strength or weakness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,11 @@
     public int mCooldown;
     public bool mbTargetSelf;
     public bool mbSuicide;
+    /// <summary>
+    /// When set, allies added through AddAlly share the attacker's heal, cures and attacker
+    /// status effects. Off by default, so an attack only ever helps its own attacker.
+    /// </summary>
+    public bool mbAffectAllies;
 
     public cAttack mCountdownAttack;
 
@@ -167,6 +173,11 @@
                             if(mStatusIndex < mAttackerStatusEffect.Length)
                             {
                                 mAttacker.AddStatusEffect(mAttackerStatusEffect[mStatusIndex]);
+                                // Affected allies receive each attacker effect on the same tick.
+                                foreach(cDude ally in GetAffectedAllies())
+                                {
+                                    ally.AddStatusEffect(mAttackerStatusEffect[mStatusIndex]);
+                                }
                                 mStatusIndex++;
                                 mStatusTimer += 0.5f;
                             }
@@ -255,6 +266,10 @@
                 foreach(cStatusEffect sEffect in mCure)
                 {
                     mAttacker.Cure(sEffect);
+                    foreach(cDude ally in GetAffectedAllies())
+                    {
+                        ally.Cure(sEffect);
+                    }
                     // Only the player's cures also clear the matching board effect.
                     if(mAttacker.mbPlayer)
                     {
@@ -349,8 +364,13 @@
         }
         if(mHeal > 0.0f)
         {
-            // Healing is applied as negative pure damage to the attacker, once per Hit call.
+            // Healing is applied as negative pure damage to the attacker, and to each affected
+            // ally, once per Hit call. Every target gets its own damage object.
             mAttacker.Damage(new cDamage(cDamage.eType.pure, -mHeal));
+            foreach(cDude ally in GetAffectedAllies())
+            {
+                ally.Damage(new cDamage(cDamage.eType.pure, -mHeal));
+            }
         }
         if(mPowerUp > 0)
         {
@@ -362,6 +382,9 @@
     public void SetAttacker(cDude zAttacker)
     {
         mAttacker = zAttacker;
+        // Allies added before the attacker was known may include the attacker itself, which
+        // already receives every supportive effect directly.
+        mAllies.Remove(mAttacker);
         mbActive = true;
         // Defenders must be added before this call, because mDefenders[0] is used to aim the
         // camera and place the background effect.
@@ -411,7 +434,35 @@
 
     public void AddAlly(cDude zAlly)
     {
+        // The attacker already gets its own heal, cures and status effects, and an ally added
+        // twice would get them twice.
+        if(zAlly == mAttacker || mAllies.Contains(zAlly))
+        {
+            return;
+        }
         mAllies.Add(zAlly);
+    }
+
+    /// <summary>
+    /// The allies that currently share the attacker's heal, cures and attacker status effects.
+    /// Empty unless mbAffectAllies is set. Destroyed and dead allies are left out, as dead
+    /// defenders are skipped in the status stage.
+    /// </summary>
+    private List<cDude> GetAffectedAllies()
+    {
+        List<cDude> allies = new List<cDude>();
+        if(!mbAffectAllies)
+        {
+            return allies;
+        }
+        foreach(cDude ally in mAllies)
+        {
+            if(ally != null && ally.mHealth > 0.0f)
+            {
+                allies.Add(ally);
+            }
+        }
+        return allies;
     }
 
     public void SetMultiplier(float zMultiplier)
